Editing an allocation lets the same car or the same driver end up in two allocations at the same time. The overlap check only looks at rows where both the car and the driver match the edited one. So giving car M1 to a second driver for an overlapping period, or putting one driver on two cars at once, is saved without any warning. An allocation should be refused whenever its time range overlaps another row that uses the same car or the same driver. The existing message should still be shown, and touching ranges should still be allowed.

The save handler in this dialog does three checks before it writes over the selected row of the parent's orare list. First, a driver and a car must be chosen. Second, the start must be strictly before the end once both are passed through TimeToStringMySQL and TimeToSeconds. Third, the new range must not overlap another row. The third check is the weak one. Its condition skips the row being edited, then requires `car.Text == SubItems[0].Text && driver.Text == SubItems[1].Text`, and only then compares the ranges. The comment above it says so in plain words: only rows with the same car and the same driver are compared.

That rule catches almost nothing useful. Two rows with the same car and the same driver overlapping is one kind of double booking. The common kinds are a car handed to two drivers for overlapping periods, and a driver placed on two cars at once. Both pass today. Take a row M1, Ion, 08:00:00–10:00:00, and edit another row into M1, Vasile, 09:00:00–11:00:00. The car matches but the driver does not, so the `&&` is false, the row is skipped, and the save goes through. The schedule now has car M1 in two places between nine and ten. The mirror case, Ion on M1 08:00–10:00 and Ion on M2 09:00–11:00, slips through the same way.

The fix is to compare a row whenever it shares the car or the driver. The test becomes "not the edited row, and (same car or same driver), and the ranges overlap". Written as skip conditions, a row is passed over when it is the edited one, or when it differs in both car and driver. Everything else is checked for overlap.

The overlap formula itself is right and I keep it. It asks whether the larger of the two starts is strictly less than the smaller of the two ends, all in seconds from TimeToSeconds. Rerun on the example above under the new rule: the row M1, Ion, 08:00–10:00 is now compared because the car matches. The larger start is 09:00, 32400 seconds. The smaller end is 10:00, 36000 seconds. Since 32400 < 36000, the existing message appears and the save stops. With the edited row at M1, Vasile, 10:00–12:00, the larger start and the smaller end are both 36000. That is not strictly less, so touching ranges still pass, just as the comment promises.

The condition today is one long line. It repeats `parinte.orare.Items[i]` five times and recomputes `TimeToSeconds(TimeToStringMySQL(...))` inline. Turning `&&` into a mixed `&&`/`||` expression in that line would be easy to get wrong with parentheses. So I give the loop body braces and a local `rand` for the current row. I also take `parinte.orare.SelectedItems[0]` once into a local `editat` before the loop. The edited-row skip and the car-or-driver skip become separate `continue` lines, and the overlap test moves into a small private method `SeSuprapune(ListViewItem rand)`. That method holds exactly the old Max/Min expression, with the row passed in.

The helper's only argument is the row, and it returns bool. That way I never have to name the numeric type TimeToSeconds returns. The expression still hands its results straight to Math.Max and Math.Min, as today, so it compiles whatever that type is.

I considered a different shape: two passes, one over rows with the same car and one over rows with the same driver, each with its own message. That would tell the user which resource is taken. But the message text is something users already see, and the task does not ask to change it. The message already lists the conflicting row's car, driver, start and end, so the user can see which one clashes. One pass with an OR condition and the unchanged message is the smaller, safer change. It also reports the first conflicting row in list order, as before.

Another option the code suggests is leaving this dialog alone and relying on add_orar. That does not help. Edits go through this dialog only, and the class summary says it uses the checks of add_orar, which probably share the same narrow rule. The summary must be mended either way, because after this change the edit dialog's rule is explicitly car-or-driver. It should say that the overlap check skips the edited row and compares every row sharing the car or the driver.

The edited-row skip still relies on `Equals` between ListViewItem objects. ListViewItem does not override Equals, so this is reference identity. Two rows with identical text are still different objects, and the edited row is compared against a duplicate of itself. That is correct, because a duplicate with the same car over the same time is a real conflict. Taking `SelectedItems[0]` into `editat` once is only a tidier read. It keeps the file's stated assumption that the parent's row stays selected while the dialog is open. I leave the four writes at the end reading `SelectedItems[0]` as they do now, so what gets written and where does not change.

One behaviour will be visible to users. Schedules that already contain a car or driver double booking, saved under the old rule, will now block an edit of either clashing row until the times are moved apart or the car or driver is changed. I think that is the intended effect of the fix, not a regression. A clean schedule sees no difference except that new double bookings are refused.

The other checks are untouched. The empty driver and car checks keep their messages. The strict start-before-end check keeps its message and its comment. Nothing is written until every check passes, and the dialog stays open after saving.

The comments must match the new code. The loop comment has to drop "Only rows with the same car and the same driver are compared" and explain why sharing either one is enough: a car cannot be driven by two drivers at once, and a driver cannot drive two cars at once. The header note gains one sentence saying a car and a driver may each appear in only one allocation at a time. Its existing claim still holds: every time comparison goes through TimeToStringMySQL and TimeToSeconds. The new helper does exactly that too.

A test should build an orare list with a row M1, Ion, 08:00:00–10:00:00 and a second row to edit. Saving the second row as M1, Vasile, 09:00:00–11:00:00 must show the conflict message and leave the row unchanged. So must Ion on M2 09:00:00–11:00:00. Saving M2, Vasile, 09:00:00–11:00:00 must succeed because nothing is shared. Saving M1, Vasile, 10:00:00–12:00:00 must succeed because the ranges only touch. Editing the first row itself to M1, Ion, 08:30:00–09:30:00 must succeed, because the row never conflicts with itself.

@@ -2,7 +2,9 @@
  * Checks the car, driver and time range chosen in this dialog and writes them over the selected
  * row of the parent's orare list, whose columns are car, driver, start and end. Both pickers show
  * only time of day. Every time comparison goes through the parent's TimeToStringMySQL and
- * TimeToSeconds, and the row is written with that same TimeToStringMySQL text. The parent's row
+ * TimeToSeconds, and the row is written with that same TimeToStringMySQL text. A car and a driver
+ * may each appear in only one allocation at a time, so the new range is checked against every
+ * other row that uses the same car or the same driver. The parent's row
  * must stay selected while the dialog is open, because the overlap test and the writes use
  * SelectedItems[0].
  */
@@ -15,8 +17,9 @@
 namespace SELNODEX
 {
 	/// <summary>
-	/// Edits the allocation selected in the parent's orare list (car, driver, from, to), with the
-	/// checks of add_orar; the overlap check skips the row being edited, as edit_sablon does.
+	/// Edits the allocation selected in the parent's orare list (car, driver, from, to). The overlap
+	/// check skips the row being edited, as edit_sablon does, and compares every other row that
+	/// shares the car or the driver, since neither can be in two places at once.
 	/// </summary>
 	public class edit_orar : System.Windows.Forms.Form
 	{
@@ -190,14 +193,23 @@
 			}
 			// Two ranges overlap when the later start comes before the earlier end. For
 			// 08:00-10:00 against 10:00-12:00, max and min are both 10:00, which is not less, so
-			// touching ranges are allowed. Only rows with the same car and the same driver are
-			// compared.
+			// touching ranges are allowed. A car cannot be driven by two drivers at once and a
+			// driver cannot drive two cars at once, so every other row that shares the car or
+			// the driver is compared, not only rows where both are the same.
+			ListViewItem editat = parinte.orare.SelectedItems[0];
 			for(int i=0; i<parinte.orare.Items.Count;i++)
-				if(!parinte.orare.Items[i].Equals(parinte.orare.SelectedItems[0]) && car.Text== parinte.orare.Items[i].SubItems[0].Text && driver.Text == parinte.orare.Items[i].SubItems[1].Text && Math.Max(parinte.TimeToSeconds(parinte.TimeToStringMySQL(from.Value)), parinte.TimeToSeconds(parinte.orare.Items[i].SubItems[2].Text))<Math.Min(parinte.TimeToSeconds(parinte.TimeToStringMySQL(to.Value)), parinte.TimeToSeconds(parinte.orare.Items[i].SubItems[3].Text)))
+			{
+				ListViewItem rand = parinte.orare.Items[i];
+				if(rand.Equals(editat))
+					continue;
+				if(car.Text != rand.SubItems[0].Text && driver.Text != rand.SubItems[1].Text)
+					continue;
+				if(SeSuprapune(rand))
 				{
-					MessageBox.Show("Noua alocare este in contradictie cu alocarea:\r\n"+parinte.orare.Items[i].SubItems[0].Text+"\t"+parinte.orare.Items[i].SubItems[1].Text+"\t"+parinte.orare.Items[i].SubItems[2].Text+"\t"+parinte.orare.Items[i].SubItems[3].Text);
+					MessageBox.Show("Noua alocare este in contradictie cu alocarea:\r\n"+rand.SubItems[0].Text+"\t"+rand.SubItems[1].Text+"\t"+rand.SubItems[2].Text+"\t"+rand.SubItems[3].Text);
 					return;
 				}
+			}
 			// Nothing is written until every check passes, and the dialog stays open after saving.
 			parinte.orare.SelectedItems[0].SubItems[0].Text = car.Text;
 			parinte.orare.SelectedItems[0].SubItems[1].Text = driver.Text;
@@ -205,6 +217,16 @@
 			parinte.orare.SelectedItems[0].SubItems[3].Text = parinte.TimeToStringMySQL(to.Value);
 		}
 
+		/// <summary>
+		/// True when the range chosen in this dialog overlaps the range of the given row of the
+		/// parent's orare list. Both sides go through TimeToStringMySQL and TimeToSeconds, as the
+		/// other checks do; ranges that only touch do not overlap.
+		/// </summary>
+		private bool SeSuprapune(ListViewItem rand)
+		{
+			return Math.Max(parinte.TimeToSeconds(parinte.TimeToStringMySQL(from.Value)), parinte.TimeToSeconds(rand.SubItems[2].Text)) < Math.Min(parinte.TimeToSeconds(parinte.TimeToStringMySQL(to.Value)), parinte.TimeToSeconds(rand.SubItems[3].Text));
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			Close();
